The damage vignette has a ShowTime setting, but the flash ignores it: the image starts fading back the moment it reaches the tint, and a hit taken while it is fading has no visible effect. The tint should stay up for ShowTime seconds, and further hits during a flash should renew it. Leaving ShowTime at zero must look exactly as it does today.

ShowTime is a public field, so it appears in the inspector and promises some control over how long the vignette is shown. The fade-back loop never consults it, though: its first pass already pulls the image towards baseColor. ShowBloodyVignet also returns immediately while isActive is set, so a second hit during a flash leaves no trace. With sustained damage the screen can be clearing while the player is still being hurt, which is the wrong signal.

I keep a private holdLeft, set to ShowTime on every hit before the isActive check, so that hits during a running flash count too. While holdLeft is positive, the fade-back loop closes on TargetColor instead of baseColor. Time is deducted only when CompareColors says the tint has been reached, so a slow climb back after a late hit does not eat into the hold. A plain WaitForSeconds before the loop would be shorter, but it could not be extended by a hit and would do nothing for one that lands during the fade back. Stopping and restarting the coroutine is worse: it would probably take a half-tinted image as the color to return to, whereas staying in the same loop keeps the same baseColor.

Take a channel going from 1 to 0 with LerpSpeed 0.2 and ColorThreshold 0.01, entering the loop at 0.009, with ShowTime 0.5 and frames of 0.25 seconds. At present the first pass moves it to about 0.207. With the hold, the first pass gives 0.0072 and leaves 0.25 seconds, the second gives 0.00576 and leaves zero, and only the third starts back, to about 0.205. If instead a hit lands when the channel has returned to 0.5, the next pass today gives 0.6; with the hold it gives 0.4, and the full 0.5 seconds are still waiting once the tint is reached.

With ShowTime at zero, or negative, holdLeft is never positive, the new branch is skipped and each pass does the same lerp and comparison as now. Since the field has been editable all along, a scene or prefab may already store a non-zero value that has had no effect on this fade; such a value starts to matter, so saved values still have to be checked. The countdown uses Time.deltaTime, so a game paused through a zero time scale keeps the tint up until play resumes, which seems right for a gameplay cue.

A test should pin down that zero ShowTime produces the same color sequence as before, that a positive value keeps the image within ColorThreshold of TargetColor for that long, that a hit during the hold restarts the countdown, and that a hit during the fade back raises the tint again before the image finally settles at baseColor.

@@ -13,7 +13,10 @@
     public class Vignet : MonoBehaviour
     {
         private Player player;
+        // Seconds of full tint still owed to the running flash. Every hit sets it back to ShowTime.
+        private float holdLeft;
 
+        [Tooltip("Seconds the full tint stays up after a hit. Zero fades back at once.")]
         public float ShowTime;
         [Range(0, 1)]
         public float LerpSpeed = 0.2f;
@@ -46,6 +49,8 @@
 
         private void ShowBloodyVignet()
         {
+            // Set before the check below, so a hit during a running flash renews its hold.
+            holdLeft = ShowTime;
             if (isActive)
             {
                 return;
@@ -81,6 +86,20 @@
 
             while (true)
             {
+                // While hold time is left the image stays at the tint, or climbs back to it if
+                // the hit came during the fade back.
+                if (holdLeft > 0)
+                {
+                    VignetImage.color = Color.Lerp(VignetImage.color, TargetColor, LerpSpeed);
+                    // The climb itself does not use up any hold time.
+                    if (CompareColors(VignetImage.color, TargetColor))
+                    {
+                        holdLeft -= Time.deltaTime;
+                    }
+                    yield return null;
+                    continue;
+                }
+
                 VignetImage.color = Color.Lerp(VignetImage.color, baseColor, LerpSpeed);
                 if (CompareColors(VignetImage.color, baseColor))
                 {
